The panel tests check undo and redo for only one action at a time: one box zoom, or one chart move. Nothing checks how the history behaves when several actions follow each other. That covers the order in which undo walks back across actions on different charts, whether a new action throws away the redo steps, and whether zooming out is undoable. The box-zoom test also never checks the Y range or that the other chart stays untouched. These cases should be covered, because undo across several steps is where regressions would be hardest to notice by hand.

Undo and redo appear in two tests today. `ZoomInByBoxThenUndoAndRedo` zooms chart 0 with a box, checks `CanUndo`, undoes and compares with the full range, then redoes and compares with the zoomed range. `MovingAChartByItsBorderCanBeUndone` drags chart 0 by its left border, undoes and redoes once. Both tests put exactly one entry into the history and take it out again. So they cannot tell a real stack from a single "last action" slot. They also cannot catch an undo that restores the wrong chart, or a redo history that survives a new action.

The panel keeps one history for the whole figure. Zooms and moves go into it, and they can come from different charts. That shared history is the part most worth pinning down. I want a test that first zooms chart 1 by clicking and then moves chart 0 by its border. The first undo must put chart 0 back at its start location and leave chart 1 zoomed. The second undo must give chart 1 its full range back. After that `CanUndo` should be false. Redo then replays the two actions in their original order, and after the second redo `CanRedo` is false. This test fails if undo pops the wrong end, if it touches every chart at once, or if a move and a zoom overwrite one slot.

The second gap is the redo history after a new action. In most undo managers a fresh action after an undo drops whatever could be redone. I expect `PlotPanel` works the same way, because it exposes only `CanUndo`, `CanRedo`, `Undo` and `Redo`, with no branching. The test zooms chart 0 by a click and undoes it, so `CanRedo` is true. Then it moves the chart, after which `CanRedo` must be false. A final undo of the move must leave the range at the full value taken before the move, not at the discarded zoom, and leave nothing more to undo.

A third case fits into the existing `ZoomInByClickHalvesTheRangeAndZoomOutRestoresIt`. That test zooms in by a click and zooms back out by a click, and already ends with `Assert.Equal(full, Range(chart))`. If zoom-out is an undoable action of its own, one undo goes back to the zoomed range and a second undo goes back to the full range. Adding these two steps sharpens the test without loosening anything. I also add `CanUndo` being false at the end, because these are the only two entries.

The box-zoom test checks only the X range: 2 to 6 within ±0.1. The box is pressed at (2, 20) and released at (6, -10). So the top and bottom of the new range should be 20 and -10. A pixel covers far more of Y than of X here. Chart 0's Y data runs from -25 to 25, and the full range is probably rounded out beyond that, over a panel of roughly half the window height. So the Y tolerance has to be wider, and I choose ±1. I also record chart 1's range before the zoom and assert that it has not changed afterwards, because a box drawn on chart 0 must not zoom chart 1.

Once those undo and redo steps pass, I can also assert the shape of the history itself. `CanUndo` is false right after that single undo, and after the redo `CanRedo` is false while `CanUndo` is true again. These checks depend on the history being empty when the test starts. The constructor assigns `panel.Figure` after the form is shown, and assigning a figure probably starts a fresh history. The new multi-step test asserts `Assert.False(panel.CanUndo)` before it does anything, so this assumption is checked directly rather than left implicit.

Several tests now need to drag a chart by its border. The drag code is already written out twice: in the move test, and again in the data-cursor test that moves the chart before pressing on the cursor marker. Both take the point on the left border a quarter of the way down, switch to the Select tool, press, move by (30, 20) and release. Writing it out a third and fourth time would be noise. I move it into a helper, `DragChartBy(chart, dx, dy)`, that does the same steps from the draw panel's current location. The two existing tests call it, and so do the new ones. The box zoom gets a matching helper, `ZoomBox`, which takes two points in chart coordinates.

`ZoomBox` converts both corners with `At` before pressing. The zoom only takes effect on release, so converting the second corner after the press or before it gives the same pixel. Converting both up front keeps that independent of when the panel decides to rescale. `DragChartBy` sets the tool to Select itself. In the data-cursor test this is what the inline code did, and the later `panel.Down(marker)` still runs with Select, exactly as before.

Refactoring the existing tests must not weaken them. The move test still compares `dp.Location` with `start` plus (30, 20) after the drag, with `start` after undo, and with the moved point after redo. Only the way the drag is performed moves into the helper. The data-cursor test keeps its comments about collecting only the invalidations from the next press, and it still takes the marker position after the move. The text-save, paint and layout tests are untouched.

Here is an example of the multi-step test with concrete values. Chart 1 starts with some full range F. A click at x = 5 halves the X span around 5, giving range Z. A drag of chart 0 by (30, 20) moves its location from S to S + (30, 20). After the first undo, chart 0 is at S and chart 1 still shows Z. After the second undo, chart 1 shows F. Redo gives Z, with chart 0 still at S. A second redo gives S + (30, 20). If the history were a single slot, the second undo would leave chart 1 at Z and the test would fail there.

Here is the same kind of walk-through for the redo-discard test on chart 0. The click at (5, 0) gives a zoomed range, and the undo returns to full range F with `CanRedo` true. `full` is read at that point, so it equals F. The drag makes `CanRedo` false. Undoing the drag leaves `Range(chart)` equal to F, because the move never changed the range. `CanUndo` is then false, since the discarded zoom is gone from the history.

There is one edge case in the moved positions. Moving chart 0 down by 20 pixels may make it overlap the top of chart 1. That does not matter for these assertions: undo and redo restore recorded locations and ranges, and nothing is hit-tested at the overlap. Chart 1's zoom click happens before the move, so its pixel position is computed on the original layout.

I keep the comment style of the file. The helper summaries are in the same language as the neighbouring helper summaries. Inline comments explain why a tolerance or an ordering is what it is. The existing comment about the box spanning x = 2 to 6 stays true, and the Y bounds get a comment of their own. No new imports are needed: the helpers use only `Point`, `At`, `DrawPanelOf`, the `PlotPanel` types and the `TestPanel` members already in the file.

@@ -148,6 +148,30 @@
             return n;
         }
 
+        /// <summary>以選取工具拖曳圖表的左邊界 (高度四分之一處), 將整個圖表移動 (dx, dy)</summary>
+        private void DragChartBy(Chart chart, int dx, int dy)
+        {
+            PlotPanel.DrawPanel dp = DrawPanelOf(chart);
+            // A point on the left border at a quarter of the height. The Select tool drags the
+            // whole chart from there.
+            Point border = new Point(dp.Location.X, dp.Location.Y + dp.Size.Height / 4);
+            panel.Tool = PlotPanel.ToolType.Select;
+            panel.Down(border);
+            panel.Move(new Point(border.X + dx, border.Y + dy));
+            panel.Up(new Point(border.X + dx, border.Y + dy));
+        }
+
+        /// <summary>以放大工具在圖表上拖出由實際座標 (x1, y1) 到 (x2, y2) 的方框</summary>
+        private void ZoomBox(Chart chart, double x1, double y1, double x2, double y2)
+        {
+            // Both corners are converted before the press, while the range is still the old one.
+            Point from = At(chart, x1, y1), to = At(chart, x2, y2);
+            panel.Tool = PlotPanel.ToolType.ZoomIn;
+            panel.Down(from);
+            panel.Move(to);
+            panel.Up(to);
+        }
+
         [Fact]
         public void PaintDrawsBothChartsWithCurvesAxesAndLabels()
         {
@@ -175,22 +199,28 @@
         public void ZoomInByBoxThenUndoAndRedo()
         {
             Chart chart = figure.Charts[0];
-            double[] full = Range(chart);
-            panel.Tool = PlotPanel.ToolType.ZoomIn;
-            panel.Down(At(chart, 2, 20));
-            panel.Move(At(chart, 6, -10));
-            panel.Up(At(chart, 6, -10));
+            double[] full = Range(chart), other = Range(figure.Charts[1]);
+            ZoomBox(chart, 2, 20, 6, -10);
             double[] zoomed = Range(chart);
             // The box spans x = 2 to 6, so the new X range must be 2 to 6 within ±0.1.
             Assert.InRange(zoomed[0], 1.9, 2.1);
             Assert.InRange(zoomed[1], 5.9, 6.1);
+            // The box spans y = 20 down to -10. A pixel covers much more of Y than of X, so the
+            // bounds are ±1.
+            Assert.InRange(zoomed[2], 19, 21);
+            Assert.InRange(zoomed[3], -11, -9);
+            // Only the chart under the box zooms.
+            Assert.Equal(other, Range(figure.Charts[1]));
             Assert.True(panel.CanUndo);
 
             panel.Undo();
             Assert.Equal(full, Range(chart));
             Assert.True(panel.CanRedo);
+            Assert.False(panel.CanUndo);
             panel.Redo();
             Assert.Equal(zoomed, Range(chart));
+            Assert.False(panel.CanRedo);
+            Assert.True(panel.CanUndo);
         }
 
         [Fact]
@@ -208,6 +238,13 @@
             panel.Tool = PlotPanel.ToolType.ZoomOut;
             panel.Click(At(chart, 5, 0));
             Assert.Equal(full, Range(chart));
+
+            // Zooming out is an action of its own, so one undo goes back to the zoomed range.
+            panel.Undo();
+            Assert.Equal(zoomed, Range(chart));
+            panel.Undo();
+            Assert.Equal(full, Range(chart));
+            Assert.False(panel.CanUndo);
         }
 
         [Fact]
@@ -230,19 +267,62 @@
             Chart chart = figure.Charts[0];
             PlotPanel.DrawPanel dp = DrawPanelOf(chart);
             Point start = dp.Location;
-            // A point on the left border at a quarter of the height. The Select tool drags the
-            // whole chart from there.
-            Point border = new Point(start.X, start.Y + dp.Size.Height / 4);
-            panel.Tool = PlotPanel.ToolType.Select;
-            panel.Down(border);
-            panel.Move(new Point(border.X + 30, border.Y + 20));
-            panel.Up(new Point(border.X + 30, border.Y + 20));
+            DragChartBy(chart, 30, 20);
             Assert.Equal(new Point(start.X + 30, start.Y + 20), dp.Location);
 
             panel.Undo();
             Assert.Equal(start, dp.Location);
             panel.Redo();
             Assert.Equal(new Point(start.X + 30, start.Y + 20), dp.Location);
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughActionsOnDifferentChartsInReverseOrder()
+        {
+            Chart top = figure.Charts[0], bottom = figure.Charts[1];
+            PlotPanel.DrawPanel dp = DrawPanelOf(top);
+            Point start = dp.Location;
+            double[] full = Range(bottom);
+            // A freshly assigned figure has nothing to undo.
+            Assert.False(panel.CanUndo);
+            panel.Tool = PlotPanel.ToolType.ZoomIn;
+            panel.Click(At(bottom, 5, 0));
+            double[] zoomed = Range(bottom);
+            DragChartBy(top, 30, 20);
+
+            // The move was last, so the first undo puts the top chart back and keeps the zoom.
+            panel.Undo();
+            Assert.Equal(start, dp.Location);
+            Assert.Equal(zoomed, Range(bottom));
+            Assert.True(panel.CanUndo);
+            panel.Undo();
+            Assert.Equal(full, Range(bottom));
+            Assert.False(panel.CanUndo);
+
+            // Redo replays the two actions in their original order.
+            panel.Redo();
+            Assert.Equal(zoomed, Range(bottom));
+            Assert.Equal(start, dp.Location);
+            panel.Redo();
+            Assert.Equal(new Point(start.X + 30, start.Y + 20), dp.Location);
+            Assert.False(panel.CanRedo);
+        }
+
+        [Fact]
+        public void ANewActionAfterUndoDiscardsTheRedoHistory()
+        {
+            Chart chart = figure.Charts[0];
+            panel.Tool = PlotPanel.ToolType.ZoomIn;
+            panel.Click(At(chart, 5, 0));
+            panel.Undo();
+            Assert.True(panel.CanRedo);
+            double[] full = Range(chart);
+            DragChartBy(chart, 30, 20);
+            Assert.False(panel.CanRedo);
+            // Undoing the move returns to the full range, not to the discarded zoom.
+            panel.Undo();
+            Assert.Equal(full, Range(chart));
+            Assert.False(panel.CanUndo);
         }
 
         [Fact]
@@ -285,12 +365,7 @@
             Assert.Equal(new PointD(5, -25), DataOf(cursors[0]));
 
             // 移動圖表後按下資料游標: 重繪的範圍含游標的新位置
-            PlotPanel.DrawPanel dp = DrawPanelOf(chart);
-            Point border = new Point(dp.Location.X, dp.Location.Y + dp.Size.Height / 4);
-            panel.Tool = PlotPanel.ToolType.Select;
-            panel.Down(border);
-            panel.Move(new Point(border.X + 30, border.Y + 20));
-            panel.Up(new Point(border.X + 30, border.Y + 20));
+            DragChartBy(chart, 30, 20);
             var invalid = new System.Collections.Generic.List<Rectangle>();
             // The handler is added after the move, so only invalidations caused by the next press
             // are collected.
